Rear light flares get their brightness from depth along the camera's forward axis. A light beside or behind the camera is therefore driven to full brightness however far away it is, and flashes when the view swings round to it. A light far down the road never drops below the state's minimum. Brightness should follow the light's real distance from the camera. Lights well outside the view should go dark and fade in when they return. Distant lights should fade out completely, with tunnels and shadow letting them carry further than normal driving. Lights in plain view should otherwise keep the current brightness limits.

The per-flare part of Update takes the vector from the camera to the flare object, projects it on the camera's forward axis and treats the result as a distance. The target is the state's maximum times MIN_DIST over that depth, clamped between the state's minimum and maximum. For a light straight ahead, depth and distance are the same number and the result is sensible. Everywhere else the two drift apart.

The worst case is the one the code handles explicitly. When the depth is zero or negative, it is replaced by MIN_DIST, the ratio becomes 1 and the flare is driven to maximum brightness. That avoids a division by zero and a negative ratio, but it also means every light behind the camera is kept fully charged, whether it is three units back or three hundred.

That would not matter if the value were thrown away, but it is eased into mCurrentBrightness, which carries over from frame to frame. Take Normal, where the limits are 0.1 and 0.2, and a car 40 units directly behind. Its stored brightness settles at 0.2. If the view then flips to look back, the depth becomes 40, the raw value is 0.0275 and the clamp lifts it to 0.1. The flare therefore appears at twice its proper brightness and sinks over the following frames, closing 4% of the gap each frame at a deltaTime of 0.02. That is a visible flash.

Lights off to the side suffer from the same confusion without ever reaching the special case. A flare 40 units away and 85 degrees off the view axis has a depth of about 3.5, which is less than MIN_DIST, so its target is also the full 0.2. Fixing only the negative branch would leave this one as it is, so the branch is not the real cause; the cause is using depth where distance is meant.

At the other end, the clamp never lets a target fall under the state's minimum. In Normal everything from 11 units outwards sits at 0.1, so a car 80 units ahead and one 800 units ahead ask for the same flare. There is no point at which a light simply becomes too far away to glare.

The smallest repair would be to swap the depth for its absolute value or for the vector's length. The length alone cures the flash, and I do want it as the base of the falloff. It does nothing for the far end, though, and it leaves off-screen lights charged at whatever their distance gives, so they come into frame at full strength with no fade. I prefer a target built from three factors: the existing falloff on real distance, a fade by angle off the view axis, and a fade at the end of a range.

For the angle, I normalise the vector and take the dot product with the camera's forward, which gives a cosine. The fade is full from a cosine of 0.5 upwards, meaning within 60 degrees of the axis, and reaches zero at 90 degrees. Everything behind the camera lands at zero too, so the special branch is no longer needed. I choose 60 degrees because a usual camera shows less than that on either side, so the fade should happen off screen. Whether the player camera ever widens its field beyond that still has to be checked; if it does, only VIEW_FADE_START_COS needs to move.

For the far end, one fixed cut-off would be simpler, but the switch already expresses that flares read more strongly in a tunnel and more strongly again in the shadow near one. A light against dark surroundings should carry further as well, so the range belongs with the other per-state values. I use 100 units for Normal, 150 for SuiDao and 200 for Shadow, with the last 40 units of each spent fading. These numbers are a matter of taste and probably want a look in play. Keeping them as constants beside the brightness limits makes that easy.

With those values the examples come out as follows. The car 40 units behind has a cosine of -1, so its target is 0 and nothing is stored up. When the view flips, the target becomes 0.1 and the flare climbs to it from dark. The light at 85 degrees gets the distance value of 0.1 times a view fade of about 0.17, so roughly 0.017 where it is now 0.2. A car 80 units straight ahead in Normal is halfway through the fade and targets 0.05, where today it is held at 0.1. The same car in a tunnel is still short of the 110 units where that fade begins, and keeps 0.3.

There is one small side effect on lights that are in plain view. If the camera sits 5.5 units back and 2 units above a light, the depth is 5.5 and the target is 0.2 today. The straight-line distance is about 5.85, so the new target is about 0.188. It stays within the state's limits and I accept it, since keeping depth for some lights and distance for others would bring a seam back.

The degenerate cases stay safe. The divisor is never smaller than MIN_DIST, so the ratio cannot exceed 1 and the falloff needs only the lower bound applied. If a flare sits exactly on the camera, the normalised vector is zero, the cosine is zero and the light is dark. Both fades are clamped between 0 and 1, so no target can go negative or pass the maximum.

Easing stays as it is, and it is what makes the rest smooth. When a Shadow ends and the state goes back to Normal, a light at 120 units goes from a target of 0.6 to 0, and the stored brightness slides down instead of cutting off. The comment on mCurrentBrightness should now say that it can fall back toward zero, and the description at the top of the file and the one on mLensState have to mention angle and range.

The owner of this controller passes the elapsed time to Update and switches between SuiDao, Normal and Shadow through UpdateState. None of that has to change: the signatures and the states keep their meaning, and the new arithmetic lives in private helpers. They are static and work only on positions, directions and numbers, which keeps Update short and makes each factor readable on its own.

A test should pin the target value by letting the easing jump, which a deltaTime of 0.5 or more does. The cases worth fixing are 0.2 at 5.5 units ahead in Normal, 0.1 at 11 and at 60, 0.05 at 80, 0 at 100 and beyond, and 0 for anything behind the camera. One more should hold the 80-unit light at 0.3 in SuiDao, and one should turn the camera round in front of a light 40 units behind and check that its brightness never rises above 0.1.

@@ -1,7 +1,8 @@
 /*
  * Attaches flare prefabs under a car model's two rear RedStar nodes. Each frame it then sets their
- * LensFlare brightness from the current state and from their distance along the player camera's
- * view direction. Update does nothing until CreateCtrl has run. Destroy removes the created
+ * LensFlare brightness from the current state, from their distance to the player camera and from
+ * their angle off its view axis. Flares far outside the view or beyond the state's range go dark.
+ * Update does nothing until CreateCtrl has run. Destroy removes the created
  * objects, after which Update returns early again. While the state is Shadow, new states are held
  * back until EndState applies them.
  */
@@ -37,9 +38,22 @@
 	private const float	SHADOW_MIN_LENS_BRIGHTNESS = 0.6f;					// 隧道阴影出时的最小亮度
 	[NonSerialized]
 	private const float SHADOW_MAX_LENS_BRIGHTNESS = 0.8f;					// 隧道阴影出时的最大亮度
+	
+	[NonSerialized]
+	private const float	NORMAL_LENS_RANGE = 100.0f;							// 普通状态下的可见距离
+	[NonSerialized]
+	private const float	SUIDAO_LENS_RANGE = 150.0f;							// 在隧道时的可见距离
+	[NonSerialized]
+	private const float	SHADOW_LENS_RANGE = 200.0f;							// 隧道阴影出时的可见距离
+	[NonSerialized]
+	private const float	RANGE_FADE_LENGTH = 40.0f;							// 可见距离末端的淡出长度
+	[NonSerialized]
+	private const float	VIEW_FADE_START_COS = 0.5f;							// 偏离视线60度时开始淡出
+	[NonSerialized]
+	private const float	VIEW_FADE_END_COS = 0.0f;							// 偏离视线90度时完全熄灭
 
 	/// <summary>
-	/// Selects the brightness range Update uses.
+	/// Selects the brightness limits and the visible range Update uses.
 	/// </summary>
 	public ELENS_STATE mLensState = ELENS_STATE.Normal;						// 控制类的状态
 	/// <summary>
@@ -51,7 +65,8 @@
 	public GameObject[]	mLensObj;											// 需要控制的镜头光晕对象集合
 	public LensFlare[]	mLensFlares;										// 需要控制的镜头光晕集合
 	/// <summary>
-	/// Starts at 0 for each flare, so flares fade in from dark.
+	/// Starts at 0 for each flare, so flares fade in from dark. Eases back toward 0 while a flare is
+	/// far outside the view or out of range, so it fades in again when it returns.
 	/// </summary>
 	public float[] mCurrentBrightness;										// 当前亮度, > 0时将需要控制	
 	
@@ -134,19 +149,23 @@
 		// 获取当前状态的最大参数和最小参数
 		float	maxBirghtness;
 		float	minBirghtness;
+		float	lensRange;
 		switch(mLensState)
 		{
 			case ELENS_STATE.Normal:						// 普通状态
 				minBirghtness = NORMAL_MIN_LENS_BRIGHTNESS;
 				maxBirghtness = NORMAL_MAX_LENS_BRIGHTNESS;
+				lensRange = NORMAL_LENS_RANGE;
 				break;
 			case ELENS_STATE.SuiDao:						// 在隧道中
 				minBirghtness = SUIDAO_MIN_LENS_BRIGHTNESS;
 				maxBirghtness = SUIDAO_MAX_LENS_BRIGHTNESS;
+				lensRange = SUIDAO_LENS_RANGE;
 				break;
 			case ELENS_STATE.Shadow:						// 隧道出时的阴影
 				minBirghtness = SHADOW_MIN_LENS_BRIGHTNESS;
 				maxBirghtness = SHADOW_MAX_LENS_BRIGHTNESS;
+				lensRange = SHADOW_LENS_RANGE;
 				break;
 			default:
 				return;
@@ -155,18 +174,8 @@
 		// 更新状态
 		for(int i = 0; i < mLensFlares.Length; i++)
 		{
-			Vector3 targetDir = mLensObj[i].transform.position - c.transform.position;
-			// Despite its name, this value is the flare's distance along the camera's forward
-			// axis, which is unit length. Zero or negative, meaning level with or behind the
-			// camera, is replaced by MIN_DIST, which gives a ratio of 1 and the maximum
-			// brightness.
-			float cos = Vector3.Dot(targetDir, c.transform.forward);
-			if(cos <= 0)
-				cos = MIN_DIST;
-			// Brightness falls off as MIN_DIST divided by distance. Example in Normal: at 11 units
-			// 0.2 * 0.5 = 0.1, the minimum; at 5.5 units it is 0.2; at 2.75 units the 0.4 is
-			// clamped to 0.2.
-			float r = Mathf.Clamp(maxBirghtness * (MIN_DIST / cos), minBirghtness, maxBirghtness);
+			float r = GetTargetBrightness(mLensObj[i].transform.position, c.transform, 
+				minBirghtness, maxBirghtness, lensRange);
 			
 			// Eases toward the target with factor deltaTime * 2; at deltaTime 0.02 it closes 4% of
 			// the gap per frame. Lerp clamps the factor to 1, so frames longer than 0.5 s jump
@@ -174,6 +183,44 @@
 			mCurrentBrightness[i] = Mathf.Lerp(mCurrentBrightness[i], r, deltaTime * 2);
 			mLensFlares[i].brightness = mCurrentBrightness[i];
 		}
+	}
+	
+	/// <summary>
+	/// Brightness a flare should settle at for its place relative to the camera: a falloff by
+	/// straight-line distance, scaled toward 0 by the view fade and the range fade.
+	/// </summary>
+	private static float GetTargetBrightness(Vector3 flarePos, Transform cam, float minBrightness, 
+		float maxBrightness, float lensRange)
+	{
+		Vector3 toFlare = flarePos - cam.position;
+		float distance = toFlare.magnitude;
+		
+		// Brightness falls off as MIN_DIST divided by distance. Example in Normal, straight ahead:
+		// up to 5.5 units it is 0.2; at 11 units 0.2 * 0.5 = 0.1, the minimum, which then holds
+		// until the range fade begins at 60 units.
+		float ratio = MIN_DIST / Mathf.Max(distance, MIN_DIST);
+		float brightness = Mathf.Max(maxBrightness * ratio, minBrightness);
+		
+		return brightness * GetViewFade(toFlare, cam.forward) * GetRangeFade(distance, lensRange);
+	}
+	
+	/// <summary>
+	/// 1 within 60 degrees of the view axis, falling to 0 at 90 degrees and staying 0 behind the
+	/// camera.
+	/// </summary>
+	private static float GetViewFade(Vector3 toFlare, Vector3 forward)
+	{
+		// A flare exactly at the camera normalizes to zero, which gives 0 here and so stays dark.
+		float cos = Vector3.Dot(toFlare.normalized, forward);
+		return Mathf.InverseLerp(VIEW_FADE_END_COS, VIEW_FADE_START_COS, cos);
+	}
+	
+	/// <summary>
+	/// 1 until RANGE_FADE_LENGTH before the end of the range, falling to 0 at the range itself.
+	/// </summary>
+	private static float GetRangeFade(float distance, float lensRange)
+	{
+		return 1.0f - Mathf.InverseLerp(lensRange - RANGE_FADE_LENGTH, lensRange, distance);
 	}
 	
 	/// <summary>
